The match probe cannot tell a closed door from one that is not on the map: both are simply absent from the map text. It also reads particles from only one active capture point, without saying which. Tests need two more probes: `Doors`, giving every active door by name as `:open` or `:closed`, and `Paws`, giving each active point by name with the particles playing on it. Both should list in name order. What `Map`, `Points` and `Paw` return today must stay the same.

Map filters doors twice in one condition: the door must be active in the hierarchy, and its animator must have isOpen set. Only then does it print the name with ":open". A door that is active but closed and a door that is not active at all therefore leave the same trace, which is none. A test that wants to say "this door is there and still closed" can only assert that something is missing, and that assertion also holds when the wrong map is up.

Paw has a similar blind spot. It takes the first active CapturePoint in whatever order the search returns, and prints the playing particles without the point's name. With one active point that is enough. With two, the answer depends on search order, and the text does not reveal which point it describes. Points, right above it, already lists every active point sorted by name, so the particle reading is the half that lags behind.

I add the two readings as separate probes instead of widening the existing ones. Printing ":closed" in Map or a point name in Paw would change texts that existing assertions may compare. MatchTests addresses this class through the text "Game.Tests:Game.Tests.MatchProbe", so its methods are probably looked up by name as well. An overload of Paw taking a point name could make such a lookup ambiguous, and a distinct name avoids that question.

To keep old and new readings from drifting apart, they share their pieces. The active filter becomes a small generic helper used by Map, Doors and Paws, the animator question becomes one predicate used by Map and Doors, and the walk over the blue, red and neutral particle sets moves into a method that takes the point. The active filter does not sort, because Map prints in search order today and must go on doing so; Doors and Paws sort for themselves. Paw keeps its own First call with the condition inside, so that it picks the same point and fails in the same way when none is active.

Take two active doors, DoorA open and DoorB closed. Map ends in "DoorA:open" now and afterwards, and it would read the same if DoorB were inactive. Doors gives "DoorA:open DoorB:closed" in the first case and "DoorA:open" in the second. Now take two active points, A with a particle field called ring playing in its _redParticles and B with nothing playing. Paw gives either "_redParticles.ring" or an empty text, depending on which point comes first. Paws gives "A:_redParticles.ring B:" whatever the search order.

A point with no particles keeps its name and colon in Paws, since a silent point is just what a test may want to see; several particles on one point are joined by commas, so that spaces still separate points. With no active door or point the new probes return an empty text and do not throw. Object names containing spaces would blur the split, but Map and Points share that limit already. Tests should pin down a closed door beside an inactive one, and two active points of which only one has particles playing, along with unchanged texts from Map and Paw.

@@ -9,31 +9,40 @@
     /// <summary>Runs inside a peer: reads the active map, walls, doors, players, capture points and voices there; a kill on the room.</summary>
     public static class MatchProbe
     {
+        /// <summary>The objects of the kind that are active here, in the order they are found.</summary>
+        static T[] Active<T>() where T : Component => Object.FindObjectsOfType<T>().Where(c => c.gameObject.activeInHierarchy).ToArray();
+
         static Enemy.Enemy[] Players() => Object.FindObjectsOfType<Enemy.Enemy>().Where(e => !Build.Get<bool>(e, "_isTerpila")).ToArray();
 
         public static string Where() => string.Join(" ", Players().OrderBy(e => e.GetTeam()).Select(e => $"{e.GetTeam()}:{e.transform.position.z:0}"));
 
         public static string Moves() => Players().First(e => e.IsOwner).GetComponent<Enemy.StateHandler>().CanMove.ToString();
 
-        /// <summary>The active map and mode objects, and the team walls and doors shown on it.</summary>
-        public static string Map() => string.Join(" ", Object.FindObjectsOfType<LocationCollector>().Where(l => l.gameObject.activeInHierarchy)
+        /// <summary>The active map and mode objects, and the team walls and open doors shown on it.</summary>
+        public static string Map() => string.Join(" ", Active<LocationCollector>()
             .Select(l => l.transform.parent.name + "/" + l.name)
-            .Concat(Object.FindObjectsOfType<BlockingWall>().Where(w => w.gameObject.activeInHierarchy).Select(w => w.name))
-            .Concat(Object.FindObjectsOfType<Door>().Where(d => d.gameObject.activeInHierarchy && Build.Get<Animator>(d, "_animator").GetBool("isOpen")).Select(d => d.name + ":open")));
+            .Concat(Active<BlockingWall>().Select(w => w.name))
+            .Concat(Active<Door>().Where(d => IsOpen(d)).Select(d => d.name + ":open")));
+
+        /// <summary>Every active door here, open or closed; a door that is not on the map is left out.</summary>
+        public static string Doors() => string.Join(" ", Active<Door>().OrderBy(d => d.name).Select(d => d.name + (IsOpen(d) ? ":open" : ":closed")));
+
+        static bool IsOpen(Door door) => Build.Get<Animator>(door, "_animator").GetBool("isOpen");
 
         public static string Points() => string.Join(" ", Object.FindObjectsOfType<CapturePoint>().Where(p => p.gameObject.activeInHierarchy)
             .OrderBy(p => p.name).Select(p => $"{p.name}:{p.ControllingTeam.Value}{(p.IsBlocked.Value ? "!" : "")}:{p._captureProgress.Value:0.0}"));
 
         /// <summary>The particles playing on the active capture point here.</summary>
-        public static string Paw()
+        public static string Paw() => string.Join(" ", Playing(Object.FindObjectsOfType<CapturePoint>().First(p => p.gameObject.activeInHierarchy)));
+
+        /// <summary>Every active capture point here with the particles playing on it, split by commas; nothing follows the colon when none plays.</summary>
+        public static string Paws() => string.Join(" ", Active<CapturePoint>().OrderBy(p => p.name).Select(p => p.name + ":" + string.Join(",", Playing(p))));
+
+        static string[] Playing(CapturePoint point) => new[] { "_blueParticles", "_redParticles", "_neutralParticles" }.SelectMany(f =>
         {
-            CapturePoint point = Object.FindObjectsOfType<CapturePoint>().First(p => p.gameObject.activeInHierarchy);
-            return string.Join(" ", new[] { "_blueParticles", "_redParticles", "_neutralParticles" }.SelectMany(f =>
-            {
-                object set = Build.Get<object>(point, f);
-                return set.GetType().GetFields().Where(x => ((ParticleSystem)x.GetValue(set)).isPlaying).Select(x => f + "." + x.Name);
-            }));
-        }
+            object set = Build.Get<object>(point, f);
+            return set.GetType().GetFields().Where(x => ((ParticleSystem)x.GetValue(set)).isPlaying).Select(x => f + "." + x.Name);
+        }).ToArray();
 
         public static string Sounds() => string.Join(" ", SoundInvoker.Instance.GetComponentsInChildren<AudioSource>().SelectMany(a => a.played).Select(p => p.clip.name));
 
